A SAML provider set to HTTP POST logout can have a blank or relative logout URL, and the handler still signs a request and builds a form for it. Such a provider should fail as a configuration error that names the problem, before anything is signed.

After the binding check, the handler goes straight on to create the logout request, sign it and pass `providerConfig.LogoutUrl` to `HttpPostForm`. Nothing in that sequence looks at the URL itself. The binding and the URL are separate properties, so a provider can have `SamlBindingType.HttpPost` selected while its URL is blank or incomplete. A browser resolves a blank or relative form target against the current page, so the signed request would probably come back to our own site and never reach the provider. I still have to check whether `HttpPostForm` rejects such values itself. Even if it does, that happens only after signing.

I want the check directly after the binding check, because both concern provider configuration and both can fail before any XML is created. Throwing an `Exception` that names the provider matches the neighbouring check, so the failure should be handled the same way as a wrong binding. Checking just before the form is built would also work, but it would sign a request that cannot be delivered. I use two messages, because a missing URL and a malformed one need different corrections from an administrator.

`Uri.TryCreate` with `UriKind.Absolute` is not enough by itself. On Unix a path with a leading slash parses as a `file` URI, and a host with a port but no scheme can parse with the host name as its scheme. I therefore also require the scheme to be HTTP or HTTPS. The form receives the configured string unchanged, not a normalised `Uri`, so a valid provider gets the same target as today.

With `LogoutUrl` set to `/saml/logout`, the present lines hand that path to the form; the new ones throw an exception that quotes the value. With a single space, they throw the "not configured" message. A test should cover both values plus a null URL, and assert that `SignXmlWithTenantCertificate` is never called. It should also confirm that an absolute HTTPS URL still reaches the form exactly as configured.

@@ -72,6 +72,21 @@
                     throw new Exception($"HTTPPost LogoutBinding expected for {providerName}.");
                 }
 
+                var logoutUrl = providerConfig.LogoutUrl;
+                if (string.IsNullOrWhiteSpace(logoutUrl))
+                {
+                    throw new Exception($"Logout URL is not configured for {providerName}.");
+                }
+
+                // The browser would resolve a relative URL against this site instead of the provider.
+                // The scheme is checked as well, because on Unix a path such as /logout parses as an
+                // absolute file URI.
+                if (!Uri.TryCreate(logoutUrl, UriKind.Absolute, out var logoutUri) ||
+                    (logoutUri.Scheme != Uri.UriSchemeHttp && logoutUri.Scheme != Uri.UriSchemeHttps))
+                {
+                    throw new Exception($"Absolute HTTP or HTTPS logout URL expected for {providerName}, but found '{logoutUrl}'.");
+                }
+
                 SsoErrorLog.LogDebug(appId, "Creating logout request");
 
                 var xmlDoc = SamlProvider.CreateLogoutRequest(ssoLoginId, providerConfig, sessionIndex, context);
@@ -82,7 +97,7 @@
                 // The signing call returns the signed XML as text, which is UTF-8 encoded into
                 // bytes for the SAMLRequest form field.
                 var samlDataEncoded = configurationService.SignXmlWithTenantCertificate(appId, xmlDoc.OuterXml, signatureAlgorithm).Value;
-                var form = new Legacy.Authentication.Sso.Utils.HttpPostForm(providerConfig.LogoutUrl);
+                var form = new Legacy.Authentication.Sso.Utils.HttpPostForm(logoutUrl);
                 form.AddValue("SAMLRequest",System.Text.Encoding.UTF8.GetBytes(samlDataEncoded));
                 form.Write(context, true);
             }
